Saving the add-in settings can leave the user with nothing. Save truncates the settings file before it has serialized and protected anything, so an exception during serialization or protection, or a crash part way through the write, leaves an empty or partial file. The next Load then throws, and every preference, proxy setting and password entry is gone.

A save should never damage the copy already on disk. The last good settings should also be kept beside the current file. When the current file cannot be read, Load should return that previous copy instead of failing.

Today Save takes the lock, builds the folder path under AppData, creates the folder if it is missing, and opens the settings file with FileMode.Create. Only inside that using block does it create the BinaryFormatter, serialize `this` into a MemoryStream, protect the bytes with DPAPI and write them. FileMode.Create truncates an existing file the moment it opens. Any of these then leaves a zero-length or half-written settings file in place of the good one: an exception from Serialize, a failure in ProtectedData.Protect, a full disk, or the process dying (Outlook being killed while the add-in saves).

Load makes that worse. It reads the whole file and checks the first bytes against FormatterHeader. If they do not match, it calls ProtectedData.Unprotect and deserializes. A truncated file fails one of those steps. The doc comment says plainly that any exception other than FileNotFoundException leaves the method. The file exists, so the fallback to the old AppData-root file is not taken. A single interrupted save therefore locks the user out of their settings until someone deletes the file by hand. Even then only defaults come back.

So there are two things to fix. Save must stop touching the live file until the new bytes are complete and on disk. And there must be a previous good copy that Load can fall back on. Both serve the file's one job, which is keeping the settings safe on disk, so they belong together in one change.

For Save, I move serialization and protection ahead of any file access, so a failure there leaves the disk alone. The protected bytes then go to a temporary file in the same settings folder, opened with FileMode.Create and FileShare.None as before. I flush it with Flush(true) so the data reaches the disk and not only the OS cache. Then I swap it in. If the settings file already exists, File.Replace moves the temp file over it and keeps the old contents under a backup name. If it does not exist yet, File.Move puts the temp file in place. The temp file sits in the same folder, so the swap stays on one volume, which File.Replace needs. The lock, the DPAPI scope and the proxy step after the write all stay as they are.

I thought about the smaller fix the code almost suggests: copy the current file to a backup with File.Copy and then keep the FileMode.Create write. That still truncates the live file in place, so a crash during the write leaves Load facing a broken file. It would have to recover every time. Writing beside the file and replacing it means the live file is always either the old complete version or the new complete version. The backup is then only a second line of defence, not the usual path.

The names of the three files become private constants: the settings name that was inlined before, plus a backup name and a temp name next to it. They are static, so BinaryFormatter does not serialize them and the graph of a Settings object stays as it is. The settings file keeps its name, location and contents, protected bytes as before. Files that exist today load unchanged.

Save and Load each build the same AppData path and create the folder. I move that into one private static helper that returns the folder path, since both now need it and Load also needs it to find the backup. The reading logic also moves into a helper that takes a path: open with FileShare.Read, copy to memory, check the header, unprotect if needed, deserialize, and put a fresh lock object in place if the deserialized one is null. Load needs that logic for two files now, the main one and the backup, and a second copy would be worse than the one we have.

Load itself keeps its outer structure. It reads the main file through the helper. An inner try lets FileNotFoundException pass straight through with a bare rethrow, so the outer catch still handles migration from the old AppData-root file exactly as now. Any other exception goes to a recovery helper. If the backup file exists and reads cleanly, the recovery helper logs the original cause, copies the backup over the unreadable file and returns the settings. If there is no backup, or it fails too, the helper returns null, and Load rethrows the original exception with `throw;`. A caller therefore sees the same exception type and stack it sees today whenever recovery is impossible. The usual proxy adjustment at the end runs on whichever value came back.

For recovery I chose to copy the backup over the broken file rather than call Save on the recovered object. Save would use File.Replace, which would move the broken file into the backup slot and throw away the one good copy. If the copy fails, I only log it. The returned settings are still correct, and the next Save writes the main file again. That Save does move the unreadable file into the backup slot. That is acceptable because the main file is good again by then.

Some edge cases. On the very first save there is no settings file, so File.Move runs and no backup exists until the second save. A temp file left by a crashed save is simply overwritten by the next FileMode.Create. The migration path calls value.Save() while the new folder has no file, so it takes the File.Move branch and then deletes the old root file as before. A user who switches Windows accounts, or whose DPAPI keys change, gets an Unprotect failure on both files. The backup read fails, and the original CryptographicException leaves Load as it does now. If the main file is missing but a backup exists, I do not use the backup. That case sends Load to the old-root fallback as today, and I leave it alone.

Two examples. Say the settings file was cut to zero bytes by a crash during a save. Under the present lines, Load reads an empty array. Take over FormatterHeader's nine bytes yields nothing, so SequenceEqual is false, and Unprotect is called on an empty array and throws. Load throws, and the connect code that calls Settings.Load gets an exception instead of settings. Under the new lines, the same failure goes to recovery. The backup, holding the settings from the save before, is read and copied over the empty file, and Load returns those settings. At most the changes of the interrupted save are lost.

Second example: two saves in a row, the first with CheckForNewMsgsEveryMinutes at 5 and the second at 10. Today both write straight into the one file, and nothing else is left in the folder. With the change, the first save moves the temp file into place and leaves no backup. The second replaces it and leaves the backup holding the value 5, with the live file holding 10 and no temp file remaining. A throwing Serialize in the second save would now leave the file with 5 in place, where today it leaves an empty file.

Callers notice two things. A backup file appears in the settings folder after the second save. And Load returns the backup's settings, where it used to throw, when the main file cannot be read but the backup can. The doc comments on Save and Load describe FileMode.Create overwriting and the exception leaving Load, so I rewrite those to match, and the class comment gains a note on the temporary file and the backup.

The tests should pin down four things. Saving twice leaves a backup with the first values and no temp file. Corrupting the main file and calling Load returns the backup's values and restores the main file. Corrupting both files makes Load throw the same exception as before. Migration from an old root file still ends with the new file written and the old one deleted.

@@ -4,6 +4,8 @@
  * protected with DPAPI. Save and Load both reapply the proxy settings to
  * WebRequest.DefaultWebProxy. Load also moves a file from the older location in the AppData root,
  * whose content is not protected, by saving it to the new place and deleting the old one.
+ * Save writes a temporary file and swaps it in, keeping the previous file as a backup that Load
+ * falls back to when the current file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		// were protected starts with them.
 		private static readonly byte[] FormatterHeader = { 0, 1, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF };
 
+		private const string SettingsFileName = "settings_ml.dat";
+		private const string BackupFileName = "settings_ml.bak";
+		private const string TempFileName = "settings_ml.tmp";
+
 		private bool _displayInMainInspector = true;
 		public bool DisplayInMainInspector { 
 			get { return _displayInMainInspector; } 
@@ -47,35 +53,40 @@
         }
 
 		/// <summary>
-		/// Overwrites the file each time (FileMode.Create), creating the folder first if needed. It
-		/// holds the lock so two saves on this instance cannot interleave.
+		/// Serializes and protects the settings first, writes them to a temporary file in the
+		/// settings folder (created if needed) and only then swaps that file in, so a failure part
+		/// way leaves the previous file whole. The file it replaces becomes the backup. It holds
+		/// the lock so two saves on this instance cannot interleave.
 		/// </summary>
 		public void Save()
 		{
 			lock (_lock) 
 			{
-				string appDataFolder = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
-				string fullPathToDirectory = Path.Combine(appDataFolder, "Zaltenor, LLC", "SolterexAddIn");
-
-				DirectoryInfo d = new DirectoryInfo(fullPathToDirectory);
-				if (!d.Exists)
-					d.Create();
-				
-				string file = fullPathToDirectory + "\\settings_ml.dat";
-
-				using (System.IO.FileStream fs = new FileStream(file, 
+				string fullPathToDirectory = SettingsDirectory();
+				string file = Path.Combine(fullPathToDirectory, SettingsFileName);
+				string tempFile = Path.Combine(fullPathToDirectory, TempFileName);
+				string backupFile = Path.Combine(fullPathToDirectory, BackupFileName);
+
+                BinaryFormatter bf = new BinaryFormatter();
+                // The passwords are kept out of the file: it holds the formatter's output
+                // protected for the current user (DPAPI).
+                MemoryStream ms = new MemoryStream();
+                bf.Serialize(ms, this);
+                byte[] data = ProtectedData.Protect(ms.ToArray(), null, DataProtectionScope.CurrentUser);
+
+				using (System.IO.FileStream fs = new FileStream(tempFile, 
 					FileMode.Create, FileAccess.Write, FileShare.None))
 				{
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // The passwords are kept out of the file: it holds the formatter's output
-                    // protected for the current user (DPAPI).
-                    MemoryStream ms = new MemoryStream();
-                    bf.Serialize(ms, this);
-                    byte[] data = ProtectedData.Protect(ms.ToArray(), null, DataProtectionScope.CurrentUser);
                     fs.Write(data, 0, data.Length);
-					fs.Flush();
+					// Reach the disk before the swap, not only the OS cache.
+					fs.Flush(true);
 					fs.Close();
 				}
+
+				if (File.Exists(file))
+					File.Replace(tempFile, file, backupFile);
+				else
+					File.Move(tempFile, file);
                 try
                 {
                     // Proxy problems are only logged, so a written file is never reported as a
@@ -122,38 +133,31 @@
 
 		/// <summary>
 		/// Reads the protected file from the AppData folder, falling back to the older file in the
-		/// AppData root when it is absent. Any other exception while reading the new file, such as
-		/// a failed unprotect or a bad graph, leaves this method.
+		/// AppData root when it is absent. When the file is there but cannot be read, such as a
+		/// failed unprotect or a bad graph, the backup kept by Save is read instead and copied over
+		/// it; if that fails too, or there is no backup, the first exception leaves this method.
 		/// </summary>
 		public static Settings Load()
 		{
 			Settings value = null;
 			try 
 			{
-				string appDataFolder = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
-				string fullPathToDirectory = Path.Combine(appDataFolder, "Zaltenor, LLC", "SolterexAddIn");
-
-				DirectoryInfo d = new DirectoryInfo(fullPathToDirectory);
-				if (!d.Exists)
-					d.Create();
-
-				string file = fullPathToDirectory + "\\settings_ml.dat";
-
-                using (System.IO.FileStream fs = new FileStream(file, 
-					FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-                    BinaryFormatter bf = new BinaryFormatter();
-                    MemoryStream ms = new MemoryStream();
-                    fs.CopyTo(ms);
-                    byte[] data = ms.ToArray();
-                    // A file written before the protection is the formatter's output as it is.
-                    if (!data.Take(FormatterHeader.Length).SequenceEqual(FormatterHeader))
-                        data = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
-                    value = (Settings)bf.Deserialize(new MemoryStream(data));
-					fs.Flush();
-					fs.Close();
-
-					if (value._lock == null) value._lock = new object(); 
+				string fullPathToDirectory = SettingsDirectory();
+				string file = Path.Combine(fullPathToDirectory, SettingsFileName);
+
+				try
+				{
+					value = ReadSettingsFile(file);
+				}
+				catch (FileNotFoundException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					value = RestoreFromBackup(fullPathToDirectory, file, ex);
+					if (value == null)
+						throw;
 				}
 			}
 			catch (FileNotFoundException)
@@ -198,6 +202,76 @@
             }
 
             return value;
+		}
+
+		/// <summary>
+		/// The folder the settings, their backup and the temporary file live in, created if needed.
+		/// </summary>
+		private static string SettingsDirectory()
+		{
+			string appDataFolder = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
+			string fullPathToDirectory = Path.Combine(appDataFolder, "Zaltenor, LLC", "SolterexAddIn");
+
+			DirectoryInfo d = new DirectoryInfo(fullPathToDirectory);
+			if (!d.Exists)
+				d.Create();
+			return fullPathToDirectory;
+		}
+
+		/// <summary>
+		/// Reads one settings file, protected or written before the protection.
+		/// </summary>
+		private static Settings ReadSettingsFile(string file)
+		{
+			Settings value;
+            using (System.IO.FileStream fs = new FileStream(file, 
+				FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+                BinaryFormatter bf = new BinaryFormatter();
+                MemoryStream ms = new MemoryStream();
+                fs.CopyTo(ms);
+                byte[] data = ms.ToArray();
+                // A file written before the protection is the formatter's output as it is.
+                if (!data.Take(FormatterHeader.Length).SequenceEqual(FormatterHeader))
+                    data = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
+                value = (Settings)bf.Deserialize(new MemoryStream(data));
+				fs.Close();
+			}
+			if (value._lock == null) value._lock = new object();
+			return value;
+		}
+
+		/// <summary>
+		/// Called when the settings file exists but cannot be read. Returns the settings from the
+		/// backup and copies the backup over the unreadable file, or returns null when there is no
+		/// backup or it cannot be read either.
+		/// </summary>
+		private static Settings RestoreFromBackup(string fullPathToDirectory, string file, Exception cause)
+		{
+			string backupFile = Path.Combine(fullPathToDirectory, BackupFileName);
+			if (!File.Exists(backupFile))
+				return null;
+			Settings value;
+			try
+			{
+				value = ReadSettingsFile(backupFile);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("The settings backup could not be read either.", ex);
+				return null;
+			}
+			Log.Error("Could not read user settings; using the backup.", cause);
+			try
+			{
+				File.Copy(backupFile, file, true);
+			}
+			catch (Exception ex)
+			{
+				// The settings are still usable; the next Save writes the file again.
+				Log.Error(ex.Message, ex);
+			}
+			return value;
 		}
 
         public PasswordEntry FindEntryForEmail(string emailAddress)
